The watchdog's log lines are hard to use when investigating a memory problem. When a checker throws, the log shows only the bare exception, without which checker failed. If the watchdog thread itself dies, nothing says that the checks have stopped. The out-of-memory message before the process is killed gives no figures at all. The garbage-collection line shows only the time taken. The memory-stress test prints raw ten-digit byte counts. The messages should name the failing check, state when monitoring ends, and show memory sizes people can read, while still keeping the exact byte counts.

The watchdog thread wakes once a second and runs each checker whose interval has passed. Any exception is caught per checker and passed straight to `TraceHlp2.WriteException(ex)`. In the program, up to three checkers are registered: `WatchDog.CheckMemory` every five seconds when the configuration enables it, `WatchDog.GcCollect` every minute, and a lifetime logger's `OnAlive` every two seconds. A failing checker's log entry therefore shows a stack trace but no plain statement of which check failed or how often it runs. The outer catch around the whole loop has the same problem, and it is worse there. Once that catch runs, the thread returns and no checker ever runs again. The log gives no sign that monitoring has ended.

The per-checker message needs a readable identity for the checker. `Executter` is a delegate, since the program builds it with `new Executter(WatchDog.CheckMemory)`. Its `Method` gives the target method and that method's declaring type. I want to work the name out once, when the checker is registered, rather than on every failure. So `Checker` gets a `Name` field, and `AddChecker` fills it from a small helper. The helper returns `DeclaringType.Name + "." + Name`, or only the method name when there is no declaring type. For a null delegate it returns a placeholder. That last case matters for compatibility. Today a null checker is accepted by `AddChecker` and only fails later, inside the thread, where the failure is logged. Registration must not start throwing because of a name lookup. For the checkers the program registers, the names come out as `WatchDog.CheckMemory`, `WatchDog.GcCollect`, and probably the lifetime logger's type name followed by `.OnAlive`.

For the failure itself I wrap the original exception instead of replacing it. The new message reads "Проверка {0} (интервал {1}) завершилась с ошибкой", with the name and `checker.Interval`, and the original exception becomes the inner exception. This matches what `CheckMemory` and `TestWatchDog` already do with `new("...", ex)`. `WriteException` probably prints inner exceptions too, so the stack trace stays available. The interval is a `TimeSpan?` and prints as 00:00:05 for the memory check. The outer catch gets the same treatment, with a message saying the WatchDog thread has stopped and checks no longer run. I also add a short comment explaining that nothing restarts the loop from there.

Several messages need to show byte counts, so I add one formatter for memory sizes. It divides by 1024 while the absolute value is at least 1024, stopping at the last unit. It prints up to two decimals with the binary unit names КиБ, МиБ, ГиБ and ТиБ, and puts the exact byte count in parentheses. Counts under 1 KiB print as plain bytes. I keep the exact count because the old messages showed it, and anyone comparing numbers across log lines may still want it. I use `Math.Abs` in the loop condition so that a negative value, such as a heap that grew during a collection, still scales properly and keeps its minus sign. The decimal separator follows the current culture, because `string.Format` is called without a provider. That matches how `TraceHlp2.Write` probably formats its arguments already.

`CheckMemory` is the most important message, because it is the last thing written before `Process.GetCurrentProcess().Kill()`. Today it says only that virtual memory has run out. The file already has `GetCurrentProcessVirtualMemory`, which corrects a negative `VirtualMemorySize64` by adding `uint.MaxValue + 1`, but nothing calls it. I use it here, so the message reports how much the probe tried to allocate and how much virtual memory the process holds. The 16 MB literal becomes a local constant, `memoryProbeSize`, so that the allocation and the message cannot drift apart. The doc comment gains a clause about what the logged failure now contains.

Reading process information at the moment memory is exhausted can itself fail. If the size lookup were inlined into the message, such a failure would land in the `ex2` catch. The original out-of-memory exception would then never be logged. So the lookup sits in its own helper that catches and returns "неизвестно" instead. The formatter's own small string allocations could still fail in that state. Even so, the call stays inside the existing try, whose `finally` still kills the process, so the guarantee in the doc comment holds.

I considered logging the virtual memory size on every successful probe, as a trend line. That would add a log entry every five seconds in normal operation, and it is a different feature. It is not a rewording of messages that already exist, so I leave it out.

`GcCollect` currently logs "Собрали мусор (заняло {0})" with the elapsed time. A forced full collection every minute is only worth logging if the log shows whether it achieved anything. I read `GC.GetTotalMemory(false)` before `watch.Start()` and again after `watch.Stop()`. The measured time therefore still covers only `GC.Collect()`. The line now shows the managed heap before and after, and the difference as the amount freed. Other threads keep allocating, so the difference can come out negative. The formatter handles that, and I would rather show the honest figure than clamp it to zero. The doc comment gains a mention of the heap figures.

In `TestWatchDog` the three messages switch to the formatter. For the first step, today's line is "Отжираем 1073741824 байт памяти...". It becomes "Отжираем 1 ГиБ (1073741824 байт) памяти...". Because the formatter already prints the unit, the word "байт" leaves the format strings. The success line shows both the block and the running total in the same form.

The failure message there also says what happens next. Today it says only "Не удалось отожрать", and the next size has to be worked out from the halving rule. I keep the failed size in a local, run the existing halving and the (1 MiB, 16 MiB] clamp unchanged, and then log both values. Take a failure at 33554432 bytes. It halves to 16777216, which is at most 16 MiB and above 1 MiB, so the size becomes 1048576. The new message reads "Не удалось отожрать 32 МиБ (33554432 байт), следующая попытка — 1 МиБ (1048576 байт)". The old message said neither figure. This moves the log call after the arithmetic. The only case where that could matter is `WriteException` throwing, and then the thread dies either way.

The lower end behaves as before. After 1 MiB, repeated failures give 512 KiB, then smaller sizes, and finally 0. The formatter prints that as "0 байт", and the allocation of an empty array simply succeeds.

What stays the same is visible in the code: checker scheduling, `LastRunTime` handling, the probe size, the kill path, the halving rule, and the stopwatch's scope. The only externally visible differences are the log texts and the extra inner-exception layer on checker failures. `AddChecker`'s signature is unchanged, so the three registrations in the program compile and behave as before.

Tests should pin down the formatter. 0 gives "0 байт", 1023 stays in bytes, and 1024 gives "1 КиБ (1024 байт)". 1073741824 gives "1 ГиБ (1073741824 байт)", and a negative value such as −2048 keeps its sign. A test should also register a checker that throws and check that the logged exception names `WatchDog` plus the method and the interval, and carries the original as its inner exception. Finally, a null checker must still be accepted by `AddChecker` without throwing.

@@ -19,6 +19,7 @@
     class Checker
     {
         public Executter Invoke;
+        public string Name;
         public TimeSpan? Interval;
         public DateTime? LastRunTime;
     }
@@ -37,6 +38,7 @@
             checkers.Add(new()
             {
                 Invoke = checker,
+                Name = GetCheckerName(checker),
                 Interval = checkInterval,
             });
         }
@@ -83,27 +85,31 @@
                     }
                     catch (Exception ex)
                     {
-                        TraceHlp2.WriteException(ex);
+                        TraceHlp2.WriteException(new(string.Format(
+                            "Проверка {0} (интервал {1}) завершилась с ошибкой", checker.Name, checker.Interval), ex));
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            TraceHlp2.WriteException(ex);
+            // Nothing restarts the loop from here, so the log has to say that checks have stopped.
+            TraceHlp2.WriteException(new("Поток WatchDog остановлен, проверки больше не выполняются", ex));
         }
     }
 
     /// <summary>
     /// Probes memory by allocating a 16 MB array. If the allocation throws, the failure is logged
-    /// and the process is killed; the kill sits in finally, so it happens even when logging itself
-    /// throws.
+    /// with the probe size and the process's virtual memory, and the process is killed; the kill
+    /// sits in finally, so it happens even when logging itself throws.
     /// </summary>
     public static void CheckMemory()
     {
+        const int memoryProbeSize = 16 * 1024 * 1024;
+
         try
         {
-            var mem = new byte[16 * 1024 * 1024];
+            var mem = new byte[memoryProbeSize];
 
             // Без этой строчки JIT-компилятор не видит памяти,
             // выделенной для массива, с которым он работает.
@@ -113,7 +119,9 @@
         {
             try
             {
-                TraceHlp2.WriteException(new("Кончилась виртуальная память. Завершаем приложение...", ex1));
+                TraceHlp2.WriteException(new(string.Format(
+                    "Кончилась виртуальная память: не удалось выделить {0}, виртуальная память процесса {1}. Завершаем приложение...",
+                    FormatMemorySize(memoryProbeSize), DescribeVirtualMemory()), ex1));
             }
             catch (Exception ex2)
             {
@@ -137,6 +145,58 @@
     }
 
     /// <summary>
+    /// Renders a byte count for the log in binary units with up to two decimals, followed by the
+    /// exact count, e.g. 1 ГиБ (1073741824 байт). Counts under 1 KiB stay in bytes. Negative
+    /// counts keep their sign.
+    /// </summary>
+    static string FormatMemorySize(long bytes)
+    {
+        string[] units = { "байт", "КиБ", "МиБ", "ГиБ", "ТиБ" };
+
+        double value = bytes;
+        var unit = 0;
+
+        while (Math.Abs(value) >= 1024 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        if (unit == 0)
+            return string.Format("{0} {1}", bytes, units[0]);
+        else
+            return string.Format("{0:0.##} {1} ({2} байт)", value, units[unit], bytes);
+    }
+
+    /// <summary>
+    /// Describes the process's virtual memory for the out-of-memory message. Reading it may itself
+    /// fail when memory is exhausted, and the message must still go out then.
+    /// </summary>
+    static string DescribeVirtualMemory()
+    {
+        try
+        {
+            return FormatMemorySize(GetCurrentProcessVirtualMemory());
+        }
+        catch (Exception)
+        {
+            return "неизвестно";
+        }
+    }
+
+    static string GetCheckerName(Executter checker)
+    {
+        var method = checker?.Method;
+
+        if (method == null)
+            return "(нет)";
+        else if (method.DeclaringType == null)
+            return method.Name;
+        else
+            return method.DeclaringType.Name + "." + method.Name;
+    }
+
+    /// <summary>
     /// Starts a background thread that each second allocates and keeps another block, starting at 1
     /// GiB. After a failed allocation the size halves, and a halved size within (1 MiB, 16 MiB]
     /// drops straight to 1 MiB. So if 32 MiB fails, the next attempt is 1 MiB.
@@ -156,19 +216,22 @@
 
                 try
                 {
-                    TraceHlp2.Write("Отжираем {0} байт памяти...", nextMemoryEatSize);
+                    TraceHlp2.Write("Отжираем {0} памяти...", FormatMemorySize(nextMemoryEatSize));
                     var mem = new byte[nextMemoryEatSize];
                     eatMemory.Add(mem);
                     totalMemoryEatSize += nextMemoryEatSize;
-                    TraceHlp2.Write("Отожрали {0} байт памяти, всего отожрано {1}", nextMemoryEatSize, totalMemoryEatSize);
+                    TraceHlp2.Write("Отожрали {0} памяти, всего отожрано {1}", FormatMemorySize(nextMemoryEatSize), FormatMemorySize(totalMemoryEatSize));
                 }
                 catch (Exception ex)
                 {
-                    TraceHlp2.WriteException(new("Не удалось отожрать", ex));
+                    var failedSize = nextMemoryEatSize;
                     nextMemoryEatSize /= 2;
 
                     if (nextMemoryEatSize <= 16 * 1024 * 1024 && nextMemoryEatSize > 1 * 1024 * 1024)
                         nextMemoryEatSize = 1 * 1024 * 1024;
+
+                    TraceHlp2.WriteException(new(string.Format(
+                        "Не удалось отожрать {0}, следующая попытка — {1}", FormatMemorySize(failedSize), FormatMemorySize(nextMemoryEatSize)), ex));
                 }
             }
         });
@@ -179,15 +242,21 @@
     }
 
     /// <summary>
-    /// Forces a full collection and logs how long it took.
+    /// Forces a full collection and logs how long it took, together with the managed heap size
+    /// before and after and the difference between them.
     /// </summary>
     public static void GcCollect()
     {
+        var heapBefore = GC.GetTotalMemory(false);
+
         var watch = new SafeStopwatch();
         watch.Start();
         GC.Collect();
         watch.Stop();
 
-        TraceHlp2.Write("Собрали мусор (заняло {0})", watch.Elapsed);
+        var heapAfter = GC.GetTotalMemory(false);
+
+        TraceHlp2.Write("Собрали мусор (заняло {0}): управляемая куча {1} -> {2}, освобождено {3}",
+            watch.Elapsed, FormatMemorySize(heapBefore), FormatMemorySize(heapAfter), FormatMemorySize(heapBefore - heapAfter));
     }
 }
